A publisher marked both as regular pioneer and as special pioneer or missionary, who conducts a study, is counted today among the regular pioneers who conduct studies. The description of that figure says special pioneers and missionaries do not belong there. The regular figure should leave them out whatever other marks they carry, so it is not inflated. Everyone else's result should stay as it is.

DirigeEstudoRegular promises in its own summary that special pioneers and missionaries are not counted, but its getter only asks for DirigeEstudo and Pioneiro. That promise holds only as long as nobody carries two marks at once. PioneiroEspecial is a plain settable property, and nothing in its declaration clears Pioneiro when it is turned on. A person who moves from regular to special service and keeps the older mark therefore still reads as a regular pioneer conducting a study.

Take DirigeEstudo, Pioneiro and PioneiroEspecial all true. The present DirigeEstudoRegular gives true, while DirigeEstudoPubAux gives false because it rejects all three service marks. With the new condition DirigeEstudoRegular gives false and DirigeEstudoPubAux still gives false, so this person falls in neither group, which is what both descriptions ask for. With DirigeEstudo and Pioneiro true and the other two false, DirigeEstudoRegular gives true under both versions.

I could make the setters exclusive, so that turning on PioneiroEspecial turns off Pioneiro. I reject that because the result would depend on the order in which the marks are assigned, and it would silently drop something the user or a card has recorded. Those marks are probably filled from separate check boxes, as other fields of the record are, so both being set is plausible input and should be kept. The ambiguity only matters when the publisher is placed in a study group, so the derived flag is where it should be settled.

The question "special pioneer or missionary" is now needed by both study flags, so I give it one private property, EspecialOuMissionario, next to PioneiroEspecial. DirigeEstudoPubAux uses it too. Its result does not move, since denying the two marks separately is the same as denying that either is set, but the two groups can no longer drift apart on what they exclude. Being private, the property should not show up as an extra entry in a property grid. The summary of DirigeEstudoRegular has to say what happens when both marks are set, because the current wording is what leaves that case open.

Callers notice one thing: the regular flag turns false for people with overlapping marks. DirigeEstudo itself is assigned from whether the latest report within the period has more than zero studies, and that is not affected. Whatever adds up the groups still has to be checked, in case a total is built only from the two derived flags and expects these people in the regular one. A test should pin DirigeEstudoRegular for Pioneiro alone, Pioneiro with PioneiroEspecial, Pioneiro with Missionario, and Pioneiro without DirigeEstudo, expecting true only for the first when a study is conducted. It should also assert that DirigeEstudoPubAux stays false for each of the three service marks on its own and true when none is set and DirigeEstudo is.

@@ -96,6 +96,18 @@
         [DisplayName("Pioneiro Especial")]
         public bool PioneiroEspecial { get; set; }
 
+        /// <summary>
+        /// The service flags are independent, so a special pioneer or missionary can still carry
+        /// Pioneiro. When that happens, this group takes precedence over the regular one.
+        /// </summary>
+        private bool EspecialOuMissionario
+        {
+            get
+            {
+                return this.PioneiroEspecial || this.Missionario;
+            }
+        }
+
         [Category("3 - Formação")]
         [DisplayName("Formados na EBCC")]
         public bool FormadoEBCC { get; set; }
@@ -169,20 +181,21 @@
         {
             get
             {
-                return DirigeEstudo && !this.Pioneiro && !this.PioneiroEspecial && !this.Missionario;
+                return DirigeEstudo && !this.Pioneiro && !this.EspecialOuMissionario;
             }
         }
 
         /// <summary>
-        /// True only for DirigeEstudo together with Pioneiro; special pioneers and missionaries are
-        /// not counted here.
+        /// True only for DirigeEstudo together with Pioneiro, when neither PioneiroEspecial nor
+        /// Missionario is set. Special pioneers and missionaries are not counted here, even if
+        /// they are also marked as Pioneiro.
         /// </summary>
         [Browsable(false)]
         public bool DirigeEstudoRegular
         {
             get
             {
-                return DirigeEstudo && this.Pioneiro;
+                return DirigeEstudo && this.Pioneiro && !this.EspecialOuMissionario;
             }
         }
 
